The endpoint descriptors can only be reached by field name. Nothing can list them, find the descriptor for a path like "battle/Result/", or gather all entries of one area. The menu entries are even split across the class. Diagnostics, tests and tools that start from a path string must rebuild this table by hand, and a repeated or malformed path goes unnoticed. I want the class to answer these questions itself: list every descriptor, find one by its action path, and group descriptors by area or by indicator. It should also refuse a table whose paths are repeated or not of the "area/Name/" form.

Today the class is a flat run of public static readonly HttpRequestData fields, each built with an object initializer that sets action and indicator. Every caller reaches a descriptor through its field name, for example APINames.BATTLE_RESULT or APINames.EQUIP_SELL passed into AppHttpRequest.Send. That works for call sites written against a specific endpoint. Nothing works for code that starts from something else. A path string, an area, or the indicator value are all dead ends. The comments already point at the pain. The menu comment says a search by area must cover the whole class, and the short_ranking comment says the field-name prefix alone does not show where the area ends.

The need follows from the class's own job. It is the single source of truth for which endpoints exist and how their indicator is set. Anything that wants to check that source against something else has to duplicate it. That includes logging which descriptor a response belongs to, asserting in a test that exactly the intended endpoints have indicator false, or listing all shop calls. A duplicate drifts. A repeated action path, or one that lost its trailing slash, also compiles silently.

I want read-only views over the table. All is every descriptor, and Areas is the distinct area segments. Contains and FindByAction look up by path. GetByArea and GetByIndicator filter. GetArea and GetName split a path into its two segments. All of these are static, matching how the fields are read through the type name. The instance constructor stays as it is, so new APINames() still compiles.

The main design question is how the lookup tables learn about the descriptors. One choice is a hand-written array listing every field. It is explicit, but it is a second copy of the table, and a new entry could be declared and never registered. The existing comment promises that a new entry can go anywhere in the class. So I collect the descriptors by reflection instead: typeof(APINames).GetFields with Public, Static and DeclaredOnly. I keep only fields that are IsInitOnly and whose FieldType is HttpRequestData. The private lookup fields I introduce are not public, so they never get picked up. Reflection over a class that is referenced this widely should survive stripping, though that is probably worth confirming on the player build.

Timing matters. Static field initializers run in declaration order. A private list initialized at the top of the class from the descriptors below it would therefore capture unset values. I build everything in an explicit static constructor, which runs after all field initializers. The only initializers the lookups rely on are the empty dictionaries and the empty list, and those need nothing from the descriptors. Adding a static constructor makes type initialization happen exactly at first access rather than at some earlier point the runtime picks. The descriptor values are the same either way, so callers see no difference. I rewrite the comment on DOWNLOAD_MASTERDATA to say that initializers run before the static constructor, and that a new entry is found without further registration.

Reflection does not promise declaration order. Rather than expose an order that could vary between runtimes, I sort All, each area list and Areas with an ordinal comparison of the action or area string. The order is then deterministic, and the documentation says declaration order is not kept. The menu case shows why this matters. Two menu entries sit in the middle of the class and MENU_RECEIVEREVIEWREWARD sits at the end. GetByArea("menu") returns all three together, ordered as menu/GetPurchaseHistory/, menu/ReceiveReviewReward/, menu/UpdateUserOption/, because G, R and U sort that way ordinally.

Path parsing goes in one private helper, TrySplitAction. It accepts only the documented form: a non-empty area, one slash, a non-empty name and a trailing slash, with no further slashes. Take "short_ranking/Init/". The last index is 18 and the first slash is at 13. The next slash after it is the last character, so the area is "short_ranking" and the name is "Init". A path like "a//" fails because the first slash leaves no room for a name, and "/x/" fails because the area would be empty. Reading the area from the path is exactly what the short_ranking comment says the field name cannot do. I mend that comment, and the ranking_event one, to say so.

Lookups by path accept the trailing slash or leave it off, so FindByAction("menu/ReceiveReviewReward") and FindByAction("menu/ReceiveReviewReward/") both return the descriptor held by MENU_RECEIVEREVIEWREWARD, whose indicator is true. Today there is no such call at all; the caller has to know the field. Beyond the slash, matching is ordinal and case-sensitive. Server paths are compared exactly elsewhere, and I do not want GetByArea("RANKING_EVENT") to pretend the field-name spelling is a path. An unknown area returns a shared empty read-only list. A null or empty area or path is treated as unknown.

For an unknown path, FindByAction throws KeyNotFoundException. It does not return default(HttpRequestData). I do not know whether HttpRequestData is a class or a struct, and for a struct a silent empty descriptor would be easy to send by mistake. Contains is there for callers who want to ask first. GetByIndicator builds a fresh read-only list on each call. It is cheap over a table this size, and it avoids caching a second derived view. GetByIndicator(false) should list the eight entries the class comment mentions.

The static constructor also validates. A descriptor whose action cannot be split, or whose action repeats one already registered, makes it throw InvalidOperationException naming the field. The runtime wraps that in a TypeInitializationException on first access. That is deliberately loud. Every network call goes through this class, so a broken table would fail on the first request in development rather than routing two fields to one ambiguous key. I expect every current entry to pass, and a test should confirm it simply by touching All.

Several comments describe area structure that the new calls now expose, and I keep them true and specific. The login product-list comment notes that GetByArea("login") includes it and GetByArea("shop") does not. The quest ranking-event decision comment notes that it belongs to the quest area, not ranking_event. The unit and equip comment notes that "unit/Sell" and "equip/Sell" resolve to different descriptors. The class summary no longer says every member is a static readonly field, because methods and properties now sit beside the descriptors. It briefly names the lookups.

The file has no using directives today. The lookups need System for StringComparer, StringComparison and InvalidOperationException. They need System.Collections.Generic for the dictionaries and lists, and System.Reflection for FieldInfo and BindingFlags. None of the existing descriptor fields change name, type or value, so every call that passes APINames.SOME_FIELD keeps receiving exactly what it receives now.

A test should pin several things. All holds one descriptor per public field and Areas has no duplicates. GetByIndicator(false) has exactly the eight expected actions. GetByArea("menu") has the three menu paths in ordinal order. GetArea("short_ranking/Init/") is "short_ranking" and GetName gives "Init". FindByAction works both with and without the trailing slash and throws for "nope/Missing/". Finally, GetArea returns null for malformed inputs such as "a//" and the empty string.

@@ -1,12 +1,19 @@
+
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>
 /// Holds a fixed set of HttpRequestData descriptors, one for each server endpoint. Each descriptor
-/// pairs a relative action path with an indicator flag. Every member is a public static readonly
-/// field built with an object initializer, so callers pass a named descriptor wherever an
+/// pairs a relative action path with an indicator flag. Every descriptor is a public static
+/// readonly field built with an object initializer, so callers pass a named descriptor wherever an
 /// HttpRequestData is accepted instead of writing the path inline. In every entry the action has
 /// the form "area/Name/" with a trailing slash, and the field name is that area and name in upper
 /// case, joined by an underscore. Eight entries set indicator to false and all others set it to
 /// true.
+/// The class also answers questions about the whole table: All and Areas list it, Contains and
+/// FindByAction look a descriptor up by its path, GetByArea and GetByIndicator filter it, and
+/// GetArea and GetName split a path into its two segments.
 /// </summary>
 public class APINames
 {
@@ -17,10 +24,87 @@
 	public APINames()
 	{
 	}
-	/// <summary>
-	/// Static field initializers run once, in declaration order, before the class's static fields
-	/// are first used. No entry refers to another, so the order of entries does not affect any
-	/// value, and a new entry can go anywhere in the class.
+
+	/// <summary>
+	/// Lookup tables over every descriptor declared in this class. They are filled once by the
+	/// static constructor and never change afterwards; callers only receive read-only views.
+	/// </summary>
+	private static readonly Dictionary<string, HttpRequestData> byAction =
+		new Dictionary<string, HttpRequestData>(StringComparer.Ordinal);
+
+	private static readonly Dictionary<string, IList<HttpRequestData>> byArea =
+		new Dictionary<string, IList<HttpRequestData>>(StringComparer.Ordinal);
+
+	private static readonly IList<HttpRequestData> emptyList =
+		new List<HttpRequestData>().AsReadOnly();
+
+	private static readonly IList<HttpRequestData> allDescriptors;
+
+	private static readonly IList<string> allAreas;
+
+	/// <summary>
+	/// Runs after every field initializer of the class, so all descriptors already hold their
+	/// values here. The descriptors are found by reflection rather than listed by hand, which
+	/// keeps a new entry from being left out of the lookups. Each action must have the form
+	/// "area/Name/" and must be unique; otherwise the class fails to initialize, because a
+	/// malformed or repeated path would make the lookups ambiguous.
+	/// </summary>
+	static APINames()
+	{
+		List<HttpRequestData> all = new List<HttpRequestData>();
+		Dictionary<string, List<HttpRequestData>> areas = new Dictionary<string, List<HttpRequestData>>(StringComparer.Ordinal);
+
+		FieldInfo[] fields = typeof(APINames).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+		foreach (FieldInfo field in fields)
+		{
+			if (!field.IsInitOnly || field.FieldType != typeof(HttpRequestData))
+			{
+				continue;
+			}
+
+			HttpRequestData data = (HttpRequestData)field.GetValue(null);
+			string area;
+			string name;
+			if (!TrySplitAction(data.action, out area, out name))
+			{
+				throw new InvalidOperationException("APINames." + field.Name + " has a malformed action: " + data.action);
+			}
+			if (byAction.ContainsKey(data.action))
+			{
+				throw new InvalidOperationException("APINames." + field.Name + " repeats the action: " + data.action);
+			}
+
+			byAction.Add(data.action, data);
+			all.Add(data);
+
+			List<HttpRequestData> areaList;
+			if (!areas.TryGetValue(area, out areaList))
+			{
+				areaList = new List<HttpRequestData>();
+				areas.Add(area, areaList);
+			}
+			areaList.Add(data);
+		}
+
+		all.Sort(CompareByAction);
+		allDescriptors = all.AsReadOnly();
+
+		List<string> areaNames = new List<string>(areas.Keys);
+		areaNames.Sort(string.CompareOrdinal);
+		allAreas = areaNames.AsReadOnly();
+
+		foreach (KeyValuePair<string, List<HttpRequestData>> pair in areas)
+		{
+			pair.Value.Sort(CompareByAction);
+			byArea.Add(pair.Key, pair.Value.AsReadOnly());
+		}
+	}
+
+	/// <summary>
+	/// Static field initializers run once, in declaration order, before the static constructor and
+	/// before the class's static fields are first used. No entry refers to another, so the order of
+	/// entries does not affect any value, and a new entry can go anywhere in the class: the static
+	/// constructor finds it by reflection and adds it to the lookups without further registration.
 	/// </summary>
 	public static readonly HttpRequestData DOWNLOAD_MASTERDATA = new HttpRequestData
 	{
@@ -78,6 +162,7 @@
 	/// <summary>
 	/// This login-area product list sets indicator to false. The shop area's ProductList entry
 	/// further down is a separate path, "shop/ProductList/", and sets it to true.
+	/// GetByArea("login") includes this entry and GetByArea("shop") does not.
 	/// </summary>
 	public static readonly HttpRequestData LOGIN_SHOPPRODUCTLIST = new HttpRequestData
 	{
@@ -121,7 +206,8 @@
 	/// <summary>
 	/// An area made of two words keeps its underscore inside the path, as in "short_ranking/". The
 	/// field name then has three underscore-separated parts, so the prefix alone does not show
-	/// where the area ends.
+	/// where the area ends. GetArea reads the area from the path instead and gives "short_ranking"
+	/// for "short_ranking/Init/".
 	/// </summary>
 	public static readonly HttpRequestData SHORT_RANKING_INIT = new HttpRequestData
 	{
@@ -248,7 +334,8 @@
 
 	/// <summary>
 	/// The ranking-event kind appears here only as a decision path. The ranking_event area further
-	/// down has its own Init, Entry and Ranking paths.
+	/// down has its own Init, Entry and Ranking paths. GetByArea("quest") lists this decision and
+	/// GetByArea("ranking_event") does not.
 	/// </summary>
 	public static readonly HttpRequestData QUEST_RANKINGEVENTDECISION = new HttpRequestData
 	{
@@ -337,7 +424,8 @@
 	/// <summary>
 	/// Unit and equip entries each carry their own path, even where an operation name such as
 	/// Reinforce or Sell repeats across the two areas. A descriptor is told apart only by its area
-	/// segment.
+	/// segment, so FindByAction("unit/Sell") and FindByAction("equip/Sell") return different
+	/// descriptors.
 	/// </summary>
 	public static readonly HttpRequestData UNIT_CHANGEMAINEQUIP = new HttpRequestData
 	{
@@ -463,7 +551,8 @@
 
 	/// <summary>
 	/// The menu entries are not kept together: two sit here and a third is at the end of the class,
-	/// so a search by area must cover the whole class.
+	/// so reading the source by area must cover the whole class. GetByArea("menu") gathers all three
+	/// regardless of where they are declared.
 	/// </summary>
 	public static readonly HttpRequestData MENU_UPDATEUSEROPTION = new HttpRequestData
 	{
@@ -516,7 +605,7 @@
 
 	/// <summary>
 	/// The ranking_event area keeps its underscore in the path, as short_ranking does, and all
-	/// three of its entries set indicator to true.
+	/// three of its entries set indicator to true. GetArea gives "ranking_event" for each of them.
 	/// </summary>
 	public static readonly HttpRequestData RANKING_EVENT_INIT = new HttpRequestData
 	{
@@ -564,11 +653,144 @@
 
 	/// <summary>
 	/// This menu entry comes after the applovin ones. Where an entry sits in the class has no
-	/// effect, because each field is initialized on its own.
+	/// effect, because each field is initialized on its own and the lookups find every descriptor
+	/// by reflection. GetByArea("menu") still lists it with the other two menu entries.
 	/// </summary>
 	public static readonly HttpRequestData MENU_RECEIVEREVIEWREWARD = new HttpRequestData
 	{
 		action = "menu/ReceiveReviewReward/",
 		indicator = true
 	};
+
+	/// <summary>
+	/// Every descriptor of the class, ordered by action path with an ordinal comparison. The order
+	/// of declaration is not kept.
+	/// </summary>
+	public static IList<HttpRequestData> All
+	{
+		get { return allDescriptors; }
+	}
+
+	/// <summary>
+	/// The distinct area segments, such as "login" or "short_ranking", in ordinal order.
+	/// </summary>
+	public static IList<string> Areas
+	{
+		get { return allAreas; }
+	}
+
+	/// <summary>
+	/// Tells whether an action path belongs to one of the descriptors. The trailing slash may be
+	/// left off; the comparison is otherwise exact and case-sensitive.
+	/// </summary>
+	public static bool Contains(string action)
+	{
+		string key = NormalizeAction(action);
+		return key != null && byAction.ContainsKey(key);
+	}
+
+	/// <summary>
+	/// Returns the descriptor whose action matches, with or without the trailing slash. An unknown
+	/// path throws KeyNotFoundException rather than yielding an empty descriptor.
+	/// </summary>
+	public static HttpRequestData FindByAction(string action)
+	{
+		string key = NormalizeAction(action);
+		HttpRequestData data;
+		if (key == null || !byAction.TryGetValue(key, out data))
+		{
+			throw new KeyNotFoundException("No APINames entry has the action: " + action);
+		}
+		return data;
+	}
+
+	/// <summary>
+	/// Returns the descriptors of one area, in ordinal order of their actions. The area is matched
+	/// exactly, so "ranking_event" finds its entries while "RANKING_EVENT" finds none. An unknown
+	/// area gives an empty read-only list.
+	/// </summary>
+	public static IList<HttpRequestData> GetByArea(string area)
+	{
+		IList<HttpRequestData> list;
+		if (area != null && byArea.TryGetValue(area, out list))
+		{
+			return list;
+		}
+		return emptyList;
+	}
+
+	/// <summary>
+	/// Returns the descriptors whose indicator equals the given value, in ordinal order of their
+	/// actions. A new read-only list is built on every call.
+	/// </summary>
+	public static IList<HttpRequestData> GetByIndicator(bool indicator)
+	{
+		List<HttpRequestData> result = new List<HttpRequestData>();
+		foreach (HttpRequestData data in allDescriptors)
+		{
+			if (data.indicator == indicator)
+			{
+				result.Add(data);
+			}
+		}
+		return result.AsReadOnly();
+	}
+
+	/// <summary>
+	/// Returns the area segment of an action path, such as "short_ranking" for
+	/// "short_ranking/Init/", or null when the path does not have the form "area/Name/". The
+	/// trailing slash may be left off, and the path need not belong to a descriptor.
+	/// </summary>
+	public static string GetArea(string action)
+	{
+		string area;
+		string name;
+		return TrySplitAction(NormalizeAction(action), out area, out name) ? area : null;
+	}
+
+	/// <summary>
+	/// Returns the name segment of an action path, such as "Init" for "short_ranking/Init/", or
+	/// null when the path does not have the form "area/Name/". The trailing slash may be left off.
+	/// </summary>
+	public static string GetName(string action)
+	{
+		string area;
+		string name;
+		return TrySplitAction(NormalizeAction(action), out area, out name) ? name : null;
+	}
+
+	private static string NormalizeAction(string action)
+	{
+		if (string.IsNullOrEmpty(action))
+		{
+			return null;
+		}
+		return action.EndsWith("/", StringComparison.Ordinal) ? action : action + "/";
+	}
+
+	private static bool TrySplitAction(string action, out string area, out string name)
+	{
+		area = null;
+		name = null;
+		if (string.IsNullOrEmpty(action) || !action.EndsWith("/", StringComparison.Ordinal))
+		{
+			return false;
+		}
+
+		int last = action.Length - 1;
+		int separator = action.IndexOf('/');
+		if (separator <= 0 || separator >= last - 1 || action.IndexOf('/', separator + 1) != last)
+		{
+			return false;
+		}
+
+		area = action.Substring(0, separator);
+		name = action.Substring(separator + 1, last - separator - 1);
+		return true;
+	}
+
+	private static int CompareByAction(HttpRequestData a, HttpRequestData b)
+	{
+		return string.CompareOrdinal(a.action, b.action);
+	}
 }
